When an activity reply carries no units at all, the summoning screen keeps the ten-pull prices from the previous reply, so a finished discount can still be quoted. An empty reply should put the config prices back and refresh the slot machine. A reply that arrives while a result panel is open, or before the slot machine is built, should update the prices without failing.

OnResponseBuild acts only when res.unit.Count is above zero. For a non-empty list, each price without a matching unit falls back to its config row, so a missing unit already means that no activity price applies. An empty list is the fullest form of that case, yet it is skipped entirely. A reply holding one unit with an unrelated act_id resets all three prices, while a reply holding nothing resets none. The screen should treat both the same way.

Suppose the config ten_cost for row 2 is 300 and an earlier reply carried act_id 56 at value 250, so soulDiamond10 is 250. If the next reply is empty, the present condition is false and soulDiamond10 stays 250. With the new branch it returns to 300, and gold10 and equipDiamond10 go back to their own rows. The slot machine then receives four null units, which it can already receive today when none of the ids match. I infer from this that it copes with all four being null, but its own handling still has to be checked.

Refreshing on an empty list makes a second weakness matter more. The final call assumes that curPanel holds a SlotMachinePanel, and the comment above it says as much. That need not hold, because curPanel can be a result panel or a destroyed object when a reply lands. With a ten-purchase panel open and act_id 56 at 250, the price is set first, then GetComponent finds no SlotMachinePanel and the call on it throws. An empty reply is harmless in that state today, and it must not start throwing. So the forwarding step looks for the slot machine on the current child and passes the units on only if it is there. The price is still 250 afterwards, so a later ten-pull uses it.

I considered testing nowpanel instead. It records which panel was asked for, though, not which one exists: it can already name the slot machine while the old child is still being torn down. Asking curPanel for the component answers the question that matters. Dropping the units in that case loses little, since the comment in onGetManu says that activity prices are reapplied each time slot machine data arrives. The three config reads move into one method shared by onGetManu and the empty case, so the row numbers are not copied a third time. The per-unit fallbacks stay as they are, because they decide each price separately.

A test should pin down that an empty reply after a discounted one restores all three config prices and hands the slot machine four nulls. It should also check that a reply with act_id 56 arriving over a result panel updates soulDiamond10 without throwing, and that the same reply over the slot machine still reaches it with the matching unit in second position. The caller in ActiveManger passes the reply exactly as before, so nothing changes on that side.

@@ -177,9 +177,7 @@
     {
         // Prices reset to config rows 1, 2 and 3 each time slot machine data arrives, so activity
         // prices are reapplied afterwards through OnRefreshManuForAct and OnResponseBuild.
-        gold10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).ten_cost;
-        soulDiamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).ten_cost;
-        equipDiamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).ten_cost;
+        ResetTenCosts();
 
         string panelPath = UI.systemPanelPath + "/" + UI.MainScene_SlotMachine;
         curPanel = GameTools.AddChildInitialize(basePanel.gameObject, panelPath);
@@ -220,12 +218,17 @@
 
     public void OnResponseBuild(GetActBuildResponse res)
     {
-        // An empty unit list leaves prices and the slot machine untouched. Otherwise units with
-        // act_id 55 to 58 fill act1 to act4, and a later match overwrites an earlier one. Each of
-        // the three prices takes its unit's value or falls back to its config row. For example,
-        // with only act_id 56 present at value 250, soulDiamond10 becomes 250 and the other two
-        // return to their config prices.
-        if (res.unit.Count > 0)
+        // An empty unit list means no activity price applies, so all three return to config.
+        // Otherwise units with act_id 55 to 58 fill act1 to act4, and a later match overwrites an
+        // earlier one. Each of the three prices takes its unit's value or falls back to its config
+        // row. For example, with only act_id 56 present at value 250, soulDiamond10 becomes 250
+        // and the other two return to their config prices.
+        if (res.unit.Count == 0)
+        {
+            ResetTenCosts();
+            ShowActUnits(null, null, null, null);
+        }
+        else
         {
             
             int time = GameTools.GetServerTimeToCliend();
@@ -279,9 +282,26 @@
             {
                 equipDiamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).ten_cost;
             }
-            // All four units, including act4, which sets no price here, go to the slot machine
-            // panel, so curPanel must hold it when this reply arrives.
-            curPanel.GetComponent<SlotMachinePanel>().OnResponseBuild(act1,act2,act3,act4);
+            // All four units, including act4, which sets no price here, go to the slot machine.
+            ShowActUnits(act1, act2, act3, act4);
+        }
+    }
+
+    private void ResetTenCosts()
+    {
+        gold10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(1).ten_cost;
+        soulDiamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(2).ten_cost;
+        equipDiamond10 = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo(3).ten_cost;
+    }
+
+    private void ShowActUnits(ActBuildUnit act1, ActBuildUnit act2, ActBuildUnit act3, ActBuildUnit act4)
+    {
+        // The reply can arrive while a result panel is open or before the slot machine is built;
+        // the units are then dropped, as onGetManu leads to a new request.
+        SlotMachinePanel slotMachine = curPanel != null ? curPanel.GetComponent<SlotMachinePanel>() : null;
+        if (slotMachine != null)
+        {
+            slotMachine.OnResponseBuild(act1, act2, act3, act4);
         }
     }
 }
